The sort box on the product page only offers latest update, highest stock and highest sales. Someone looking for products that are running out or selling poorly has to work from the far end of the list, where unknown figures mix with real zeros. Offer lowest stock and lowest sales as well, with unknown figures last and equal figures newest first. The existing three orders and the default must stay as they are.

The sort box holds three entries, and Filter turns the selected index into an ordering: 1 sorts by stock, 2 by sales, and anything else by UpdatedAtValue, all descending. Nothing puts the smallest figure first. The only way to find low stock is to choose 库存最多 and go to the end of the result. Even there the answer is blurred, because the key is StockNum ?? 0, so a product with no stock figure ties with one that is really sold out. SellNum is treated the same way.

I want two more entries, 库存最少 and 销量最低, at the end of the box. Filter works by position, so appending them as indices 3 and 4 leaves 0, 1 and 2 with their present meaning, and SelectedIndex = 0 still starts on the latest update. Placing each next to its opposite would read a little better, but it would renumber the sales entry for no real gain. A separate ascending/descending toggle is the other option. It would also create an oldest-first order that nobody needs here, and it would put another control on the page for what is a choice between named orders.

The missing values need care. Simply flipping the current key to ascending would put every product with an unknown figure at the top, level with the real zeros, which is the worst place for them when the user wants to see what needs restocking. So the new orders sort first on whether the figure is null, which sends the unknowns to the end, and then on the figure itself. Take four matching products loaded with stock 120, null, 3 and 0. Today 库存最多 gives 120, 3, null, 0, the last two being tied at 0 and staying in loaded order. The same choice gives the same result afterwards. The new 库存最少 gives 0, 3, 120, null.

Ties matter more at this end, since many products can share a figure of 0. I break them by UpdatedAtValue, newest first, so that a recently touched product does not sit below stale ones. The same key also orders the products with no figure among themselves. I do not add this tie-break to the two existing descending orders, because that would reshuffle lists people already know. The search condition is untouched, so the new orders apply to whatever the query has kept, and the result still goes into filtered in the same way.

Both comments beside these lines become false: one says any index other than 1 and 2 means update time, the other that every order is descending. They have to be corrected together with the code. A test should pin the four-product example for indices 1 and 3, the matching sales case for 2 and 4, two products at stock 0 with different update times under index 3, and index 0 still listing the latest update first.

@@ -33,8 +33,15 @@
             status = Text("", 13, "#ADB4C7");
             count = Text("", 12, "#ADB4C7");
             search = new Controls.TextBox { Name = "QianchuanSearch", Watermark = "搜索商品名 / 款号 / 分类 / 店铺", Width = 260 };
-            // Filter reads index 1 as stock, 2 as sales and anything else as update time.
-            sort = new Controls.ComboBox { Name = "QianchuanSort", ItemsSource = new[] { "最近更新", "库存最多", "销量最高" }, SelectedIndex = 0 };
+            // Filter reads the order by position: 1 and 2 are highest stock and sales, 3 and 4 are
+            // lowest stock and sales, and anything else is update time. New entries belong at the
+            // end so that the earlier positions keep their meaning.
+            sort = new Controls.ComboBox
+            {
+                Name = "QianchuanSort",
+                ItemsSource = new[] { "最近更新", "库存最多", "销量最高", "库存最少", "销量最低" },
+                SelectedIndex = 0,
+            };
             compact = new Controls.ComboBox { Name = "QianchuanCompactProducts", HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch };
             list = new Controls.ListBox { Name = "QianchuanProducts" };
             details = new Controls.StackPanel { Name = "QianchuanDetails", Spacing = 12 };
@@ -269,8 +276,21 @@
             // An empty query keeps every product; otherwise it is a case-insensitive substring
             // match over name, style number, category, shop and tags joined by spaces.
             var items = products.Where(p => query.Length == 0 || $"{p.Name} {p.StyleNo} {p.CategoryName} {Shop(p)} {string.Join(" ", p.Tags ?? [])}".Contains(query, StringComparison.OrdinalIgnoreCase));
-            // Missing stock or sales values sort as 0, and every order is descending.
-            var ordered = sort.SelectedIndex switch { 1 => items.OrderByDescending(p => p.StockNum ?? 0), 2 => items.OrderByDescending(p => p.SellNum ?? 0), _ => items.OrderByDescending(p => p.UpdatedAtValue) };
+            // In the descending orders a missing stock or sales value sorts as 0. In the ascending
+            // ones it goes last, so that an unknown figure is not taken for a real 0, and equal
+            // figures list the most recently updated product first.
+            var ordered = sort.SelectedIndex switch
+            {
+                1 => items.OrderByDescending(p => p.StockNum ?? 0),
+                2 => items.OrderByDescending(p => p.SellNum ?? 0),
+                3 => items.OrderBy(p => p.StockNum is null)
+                    .ThenBy(p => p.StockNum)
+                    .ThenByDescending(p => p.UpdatedAtValue),
+                4 => items.OrderBy(p => p.SellNum is null)
+                    .ThenBy(p => p.SellNum)
+                    .ThenByDescending(p => p.UpdatedAtValue),
+                _ => items.OrderByDescending(p => p.UpdatedAtValue),
+            };
             // The result is materialised once so that paging does not run the query again, and
             // each new filter returns to the first page.
             filtered = [.. ordered];
